At the shrine every arrival gets the same "The shrine is silent. Candles flicker." narration, even though the map already counts arrivals in ShrineVisits. Only the first arrival should get that line. Later returns should get a shorter narration that acknowledges the player has been there before.

The shrine's spirit graph is a MapLoadedTrigger that adds 1 to "ShrineVisits" and then goes straight to a narration DialogueAction. That narration is set to close on its own after 3 seconds. Nothing ever reads the counter, so the welcome cannot tell a first crossing from a tenth. The counter is probably there for exactly this purpose, and the header comment even says "a quiet welcome on every arrival".

The Scholar's graph already shows how to branch on a counter. It uses a VariableCondition on its own talk count with the Equal operation. Output 0 is taken when the test holds and output 1 otherwise. I follow that pattern here. A VariableCondition goes after the Add and compares ShrineVisits for Equal to 1. The existing welcome moves to output 0, and a second narration, "The candles still burn, as you left them.", goes on output 1. I considered a TriggerOnceCondition as the Scholar uses for its greeting. The counter already exists and is bumped in this very graph, though, and the variable test keeps the graph readable without adding more once-state. The new line gets the same IsNarration and AutoCloseTime of 3 as the old one, so both arrivals look and behave alike.

Order matters. The Add runs before the test, so on the first load the counter is already 1 when it is compared. If the test came first, it would have to compare against 0. For example, on the first arrival ShrineVisits goes 0 → 1 and Equal 1 holds, so the player sees "The shrine is silent. Candles flicker.", exactly as today. On the second arrival ShrineVisits goes 1 → 2, the test fails, and the player sees the new line, where today they would see the silent-shrine line again. The new nodes are created before the boat's nodes, so the boat's node ids after 5200 move up by two. Those boat nodes hold no once-state, so this is probably harmless, but it should be checked against any saved node state. The header comment changes to describe the two welcomes.

A test should travel to the shrine twice and check the first narration text, then check that the second arrival shows the returning line.

@@ -56,7 +56,8 @@
 			Bard();
 		});
 
-		// The shrine across the lake, reached by the ferry: a quiet welcome on every arrival and the boat back.
+		// The shrine across the lake, reached by the ferry: a quiet welcome on the first arrival, a shorter note on every return,
+		// and the boat back.
 		Maps.Register(Shrine, "Lakeside", 2, 0, 1, 1, true, () =>
 		{
 			Assets.NextNodeId = 5200;
@@ -67,9 +68,16 @@
 			Mark("ShrineEntrance", 8);
 			ScriptOwner spirit = Build.Obj("ShrineSpirit").AddComponent<ScriptOwner>();
 			ScriptNode node = Assets.Link(Assets.Node<MapLoadedTrigger>(spirit), Add(spirit, "ShrineVisits", 1));
-			DialogueAction welcome = Assets.Link(node, Say(spirit, null, "The shrine is silent. Candles flicker."));
+			VariableCondition first = Assets.Link(node, Assets.Node<VariableCondition>(spirit));
+			first.VariableName = "ShrineVisits";
+			first.Operation = ArithmeticCondition.ArithmeticOperation.Equal;
+			first.CompareValue = 1;
+			DialogueAction welcome = Assets.Link(first, Say(spirit, null, "The shrine is silent. Candles flicker."), 0);
 			welcome.IsNarration = true;
 			welcome.AutoCloseTime = 3f;
+			DialogueAction again = Assets.Link(first, Say(spirit, null, "The candles still burn, as you left them."), 1);
+			again.IsNarration = true;
+			again.AutoCloseTime = 3f;
 
 			ScriptOwner boat = Maps.Thing<Interactable>("Boat", 14, 2, 2, 1).gameObject.AddComponent<ScriptOwner>();
 			ChoiceAction back = Assets.Link(Assets.Node<InteractTrigger>(boat), Choice(boat, "Return to the village?", "Yes", "No"));
